There is no way to read the rows for a single word: every read returns the whole SubSeq table, so a caller has to load everything and filter it. Before updating or deleting a word, callers want to fetch just that word's rows, newest first.

Both public reads go through the private Select, which builds "SELECT seq, word FROM SubSeq" and only varies the optional ORDER BY text. There is no WHERE clause at all. Update and Delete, however, both work per word, matching on word = @oldword or word = @word. So a caller that wants to check what a word currently maps to before changing or removing it has only one option. It must pull the entire table through Select() or Select_OrderByTimestampAndFreq() and search the list itself. On a large table that is wasteful, and the filtering belongs in SQL.

One approach is a separate method with its own copy of the execute, read and CloseReader sequence. I would rather let the private Select take an optional word as well as the orderby text. That keeps one place that runs the reader and logs errors. The word is bound as a parameter, the same way Update and Delete bind theirs, and it is never appended to the SQL. The parameter defaults to null, so the existing calls Select("") and Select("timestamp DESC, freq DESC") keep producing exactly the SQL they produce today. I build the statement as a string: the WHERE goes in before the ORDER BY, then the result is assigned to CommandText once. The parameter list is cleared only on the filtered path, because the shared command still carries whatever Update or Delete left on it.

The new public Select_ByWord uses the same "timestamp DESC, freq DESC" ordering as Select_OrderByTimestampAndFreq, so a caller gets the most relevant row first. A null word would compare as SQL NULL and match nothing. So I return an empty list directly, which also keeps null from being read as "no filter". An empty string is a real value and is filtered normally.

Take rows hello and world. Today, finding hello means calling Select() and getting both rows back. With the change, Select_ByWord("hello") runs "SELECT seq, word FROM SubSeq WHERE word = @word ORDER BY timestamp DESC, freq DESC" and returns only the hello row. Select_ByWord("nope") returns an empty list. A test should check those cases. It should also confirm that Select() still returns every row after a filtered call, so no stale filter survives on the shared command.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// The orderby text is appended to the SQL verbatim; null or empty leaves the row order to
-        /// SQLite. Only the seq and word columns are requested.
-        /// </summary>
-        private List<SubSeq> Select(string orderby)
+        /// SQLite. Only the seq and word columns are requested. A non-null word restricts the rows
+        /// to that exact word, bound as a parameter; null reads the whole table.
+        /// </summary>
+        private List<SubSeq> Select(string orderby, string word = null)
         {
             var subSeqList = new List<SubSeq>();
 
@@ -57,14 +58,18 @@
             } 
 
             //SQL select statement
+            string sql = "SELECT seq, word FROM SubSeq";
+            if (word != null)
+            {
+                sql += " WHERE word = @word";
+                m_DBAdapter.Command.Parameters.Clear();
+                m_DBAdapter.Command.Parameters.AddWithValue("@word", word);
+            }
             if (!string.IsNullOrEmpty(orderby))
             {
-                m_DBAdapter.Command.CommandText = "SELECT seq, word FROM SubSeq ORDER BY " + orderby;
-            }
-            else
-            {
-                m_DBAdapter.Command.CommandText = "SELECT seq, word FROM SubSeq";
-            }
+                sql += " ORDER BY " + orderby;
+            }
+            m_DBAdapter.Command.CommandText = sql;
 
             try
             {
@@ -91,6 +96,19 @@
             return Select("timestamp DESC, freq DESC");
         }
 
+        /// <summary>
+        /// Rows whose word equals the given word, in the same order as
+        /// Select_OrderByTimestampAndFreq. A null word matches nothing and gives an empty list.
+        /// </summary>
+        public List<SubSeq> Select_ByWord(string word)
+        {
+            if (word == null)
+            {
+                return new List<SubSeq>();
+            }
+            return Select("timestamp DESC, freq DESC", word);
+        }
+
         //此函數在外面呼叫需先new controller
         public override List<SubSeq> Select()
         {
